When a caller asks the content analyzer upload to wait for the copy to finish, the wait cannot be tuned. Every status check is followed by a fixed 10‑second sleep. The retry budget for an unfinished copy always comes from a global constant. A copy that stays in the "complete, still settling" state (flag 2) is polled forever, which holds the request thread with no upper bound. Callers need to be able to set the pause between checks, the retry budget and an overall time limit on the wait. When nothing is set, today's behaviour must stay exactly as it is.

Today `doPostUploadAction` runs the base post-upload step. If `waitForCopy` is set, it then loops over `dmSyncUploadDb.GetCacheInfo` and reads the cached flag on each pass. Bit 4 fails at once. Bit 1 uses up a retry budget that is loaded once from `XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT`. Bit 2 on its own keeps polling with no limit at all. Flag 0 ends the loop cleanly. Every pass that asks to wait calls `Thread.Sleep(10000)`. The budget, the pause and the lack of any overall bound are all fixed inside this method, so a caller building the handler cannot change how long the response is held.

The flag‑2 branch is the real gap. Its own comment says that the loop ends only when the stored flag changes. If the copy record gets stuck at 2, the request thread sleeps in 10‑second steps for as long as the record stays that way. The bit‑1 branch is bounded, but only by a global constant. A caller that wants a quick answer, or one that can afford to wait longer, has no control over it.

I want three settable properties, all optional, next to the existing `waitForCopy`, `entityKey` and similar ones. The handler is built with an object initializer, for example `new CAUploadHandler() { CACloud = ..., waitForCopy = waitForCopy, ... }`, so new auto-properties with initializers fit that style. Callers that do not set them get the old values. The three are `copyPollIntervalMS`, which defaults to a private constant of 10000. Then `copyRetryCount`, which defaults to -1 and means "use the global constant". Then `copyWaitTimeoutMS`, which defaults to 0 and means "no overall bound".

I thought about one timeout that would replace the retry budget altogether. But the bit‑1 branch already has a counted budget that the comments describe carefully. Dropping it would change how the existing constant works. Keeping both is more honest: the budget still limits the number of bit‑1 sleeps, and the deadline covers the whole loop, including the flag‑2 case that the budget never touches.

The values are resolved once, just before the `do` loop. A poll interval of zero or less falls back to the default, because a zero sleep would turn the loop into a busy poll against the database. A negative retry count falls back to the constant. Zero is taken literally: zero retries, so the first bit‑1 pass goes straight to `FILE_WRITE_ERROR`. That is a real choice a caller might want, so I do not treat it as "unset". A positive timeout becomes a `DateTime?` deadline measured from `DateTime.UtcNow` at the start of polling. Otherwise the deadline is null. The base upload time does not count against it, only the wait for the copy.

The retry load inside the bit‑1 branch changes from the constant to the resolved `retryBudget`. The `initialCheck` guard stays, so the budget is still loaded once, on the first bit‑1 pass. The comment about N sleeps at most still holds, with N now being the resolved budget.

The sleep itself goes through a small static helper. With no deadline it returns the poll interval. With a deadline it returns the smaller of the interval and the milliseconds left, rounded up, or 0 once the deadline has passed. In the `shouldWait` block, a result of 0 means the wait has run out. The loop then stops with `FILE_WRITE_ERROR` and a distinct error string that names the timeout, the request id and the last flag, and a log line records the same details. Otherwise it sleeps for that many milliseconds. Because the last sleep is cut short to the deadline, one more status read happens right at the limit. A copy that finishes just in time is still seen as finished.

The existing check after the loop, `base.ErrorCode > 0`, already turns the timeout into `success = false` and skips the classifier's last-upload-time update. No new exit path is needed. The timeout sits on the same error route as an exhausted retry budget.

Example one, flag stuck at 2 with nothing set. The deadline is null, the helper always returns 10000, and the loop behaves exactly as today, without end. Same flag with `copyWaitTimeoutMS = 30000` and the default interval: the reads at roughly 0, 10 and 20 seconds each sleep about 10000 ms. The read at about 30 seconds gets 0 from the helper and ends with `FILE_WRITE_ERROR`. That is four status reads and about 30 seconds, instead of never returning.

Example two, flag stuck at 1 with `copyRetryCount = 6` and `copyPollIntervalMS = 2000`. Today the constant decides the budget and each sleep lasts 10 s. With the new values there are six 2‑second sleeps, about 12 seconds, and then the seventh pass finds `retryCount` at 0 and fails with the existing "couldnt be copied" message. If a deadline of 5000 ms is also set, the deadline fires first, after a 2000, 2000 and 1000 ms sequence, and the timeout message appears instead.

Some comments become false and need mending. The flag‑2 comment has to say that a deadline can end the loop. The comment on the sleep now uses the interval instead of a hard 10 s. The class summary and the summary of `doPostUploadAction` should mention the new options, because callers read those. The log line "Performing post opertion, waitForCopy is enabled" stays word for word. I add a separate debug-style info line with the resolved interval, budget and timeout, so existing log searches keep working.

Among the edge cases, a very large interval with a short deadline is handled by the cap: the sleep never runs past the deadline. A negative timeout is treated like zero, meaning no bound. The helper casts to int only after `Math.Min` with an int, so there is no overflow. I use `DateTime.UtcNow` rather than a stopwatch to avoid a new import. Wall-clock jumps are not a concern across UTC at this scale. Bit 4 and flag 0 never reach the sleep, so they stay exactly as before.

A test should pin down four things. First, that with the defaults, flag 2 keeps polling and flag 1 uses the global constant. Second, that `copyRetryCount = 0` fails on the first bit‑1 pass without sleeping. Third, that a deadline ends a flag‑2 loop with `FILE_WRITE_ERROR` and the timeout text. Fourth, that a non-positive interval falls back to 10000 ms. The helper can be tested on its own: null deadline, a deadline in the past, and a deadline closer than one interval.

For callers, the visible changes are the three new properties and, only when a timeout is set, the new error string. Nothing in the current construction sets them, so the current caller compiles and behaves as before.

@@ -14,7 +14,10 @@
 
     /// <summary>
     /// Upload handler that sends a file to a content analyzer's training upload location. When
-    /// waitForCopy is set, it also polls the copy status before it answers.
+    /// waitForCopy is set, it also polls the copy status before it answers. The pause between
+    /// status checks, the retry budget and an overall limit on that wait can be set through
+    /// copyPollIntervalMS, copyRetryCount and copyWaitTimeoutMS; left unset they keep the
+    /// original 10 s pause, the global retry count and no overall limit.
     /// </summary>
     public class CAUploadHandler : UploadHandlerBase
     {
@@ -23,6 +26,26 @@
         public string entityKey { get; set; }
         public string entityID { get; set; }
         public int userID { get; set; }
+
+        /// <summary>
+        /// Milliseconds to sleep between copy status checks while waitForCopy is set. Zero or a
+        /// negative value falls back to DefaultCopyPollIntervalMS.
+        /// </summary>
+        public int copyPollIntervalMS { get; set; } = DefaultCopyPollIntervalMS;
+
+        /// <summary>
+        /// Number of sleeps allowed while the copy status still has bit 1 set. A negative value
+        /// uses XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT; zero fails on the first such status.
+        /// </summary>
+        public int copyRetryCount { get; set; } = -1;
+
+        /// <summary>
+        /// Upper bound in milliseconds on the whole copy wait, counted from the first status
+        /// check. Zero or a negative value means no overall bound.
+        /// </summary>
+        public int copyWaitTimeoutMS { get; set; } = 0;
+
+        private const int DefaultCopyPollIntervalMS = 10000;
 
         /// <summary>
         /// Every read of this property runs a tppm setup and a blocking HTTP GET, so read it once
@@ -96,7 +119,9 @@
 
         /// <summary>
         /// Runs the base post-upload step first. Without waitForCopy, success depends only on that
-        /// step.
+        /// step. With waitForCopy, the copy status is polled using copyPollIntervalMS and
+        /// copyRetryCount, and a positive copyWaitTimeoutMS fails the upload with
+        /// FILE_WRITE_ERROR once the wait runs past it.
         /// </summary>
         protected override bool doPostUploadAction()
         {
@@ -115,6 +140,12 @@
                     // reloading it, so they keep counting down.
                     int retryCount = -1;
                     bool initialCheck = false;
+
+                    // Resolve the wait settings once. Unset values keep the original behaviour.
+                    int pollIntervalMS = copyPollIntervalMS > 0 ? copyPollIntervalMS : DefaultCopyPollIntervalMS;
+                    int retryBudget = copyRetryCount >= 0 ? copyRetryCount : XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT;
+                    DateTime? copyWaitDeadline = copyWaitTimeoutMS > 0 ? DateTime.UtcNow.AddMilliseconds(copyWaitTimeoutMS) : (DateTime?)null;
+                    Logger.Write(Severity.Info, string.Format("Copy wait settings. pollIntervalMS : [{0}], retryBudget : [{1}], timeoutMS : [{2}], RequestId : [{3}]", pollIntervalMS, retryBudget, copyWaitTimeoutMS, RequestId), "doPostUploadAction");
                     
                     do
                     {
@@ -148,7 +179,7 @@
                                 // fails.
                                 if (initialCheck == false)
                                 {
-                                    retryCount = XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT; //  retry atm length
+                                    retryCount = retryBudget; //  retry atm length, copyRetryCount or the global default
                                     initialCheck = true;
                                 }
 
@@ -168,7 +199,8 @@
                             else if ((flag & 2) == 2) //  for backup copy with complete 
                             {
                                 // Bit 2 without bits 1 and 4 (flag 2) keeps polling with no retry
-                                // limit. The loop ends only when the stored flag changes.
+                                // limit. The loop ends when the stored flag changes or, if
+                                // copyWaitTimeoutMS is set, when the wait deadline passes.
                                 shouldWait = true;
                                 poll = true;
                             }
@@ -181,10 +213,22 @@
 
                             if (shouldWait)
                             {
-                                // Each pass blocks the request thread for 10 s. A budget of 6
-                                // holds the response for at least a minute before
-                                // FILE_WRITE_ERROR.
-                                Thread.Sleep(10000);
+                                // Each pass blocks the request thread for pollIntervalMS (10 s by
+                                // default), cut short so it never runs past the wait deadline.
+                                // With the default interval a budget of 6 holds the response for
+                                // at least a minute before FILE_WRITE_ERROR.
+                                int sleepMS = GetCopyPollSleepMS(copyWaitDeadline, pollIntervalMS);
+                                if (sleepMS <= 0)
+                                {
+                                    poll = false;
+                                    base.ErrorCode = (int)DM2.CVDM2ErrCode.FILE_WRITE_ERROR;
+                                    this.ErrorString = "File copy to destination did not complete within " + copyWaitTimeoutMS.ToString() + " ms. RequestID : " + this.RequestId + " last flag " + flag.ToString();
+                                    Logger.Write(Severity.Info, string.Format("Copy wait timed out. flag : [{0}], timeoutMS : [{1}], RequestId : [{2}]", flag, copyWaitTimeoutMS, RequestId));
+                                }
+                                else
+                                {
+                                    Thread.Sleep(sleepMS);
+                                }
                             }
                         }
                         else
@@ -236,5 +280,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns how long the next copy status poll may sleep. With no deadline this is the poll
+        /// interval. With a deadline it is capped by the time left, and 0 means the deadline has
+        /// passed.
+        /// </summary>
+        private static int GetCopyPollSleepMS(DateTime? deadlineUtc, int pollIntervalMS)
+        {
+            if (deadlineUtc == null)
+            {
+                return pollIntervalMS;
+            }
+
+            double remainingMS = (deadlineUtc.Value - DateTime.UtcNow).TotalMilliseconds;
+            if (remainingMS <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(pollIntervalMS, Math.Ceiling(remainingMS));
+        }
     }
 }
